On the six-fret and drums rigs, only the strikers and pads are spread across the neck. The heads, flames, release and accent animators, and the drum particles, are built with no lane position, so hit effects for different lanes share one spot instead of showing where the note was hit. Each of these should sit on the lane it belongs to, and any without a lane, such as the fifth drum flame, should sit in the middle of the neck. Strikers, pads, object names, counts and note lanes must stay as they are, and so must the five-fret rig.

The six-fret rig and the drums rig each place one thing per lane: the striker or the pad. The six-fret fret gets x from i * 0.75f - 0.75f, and the drum pad gets it from i * 0.5f - 0.75f. Every sprite animator that belongs to a lane is created by a call that carries a path, a frame name, a frame count and a number of objects, and nothing about where those objects go.

That is the cause of the gap. The call for the drum flames asks for five objects named from root + "/Neck/Flame", and no later line in that stretch touches their transforms. The particle systems are the same: they are made, collected into an array and handed to the neck with no position. Unless the neck controllers move them at run time, which I still have to check, they all rest at the neck's own origin.

On the drums rig this matters most, because no lane is at zero. The pads are at −0.75, −0.25, 0.25 and 0.75, so an effect at the origin falls between the second and third pads and matches none of them. On the six-fret rig the middle striker is at 0, so its flame happens to be right, while the flames of the outer two are 0.75 away from their strikers.

The second weakness is that the lane geometry is written down more than once. The first lane's x goes to PlayerRig as -0.75f, and the same number appears again inside the position formula. The lane count is repeated in the range that builds the strikers. Adding a third copy of these formulas for heads, flames, releases, accents and particles would make it easy for one of them to drift.

So I want one small description of a rig's lanes: how many, where the first one is, and how far apart they are. LaneLayout holds those three values and can place a transform by index. Each rig makes one layout at the top, and strikers, effects and the note renderer's count and first lane all come from it. The distance between lanes is the only value the note renderer is not given; it probably works that out itself, as it does now.

The obvious alternative is to give Animators a position argument and have it do the placing. I prefer not to touch it, because the five-fret rig also calls it with four arguments, for its flames, heads, glows, flashes and shadows, and for a single open-hit flash. That rig has to keep what it gets today. A separate LaneAnimators that builds through Animators and then places the results leaves those calls alone, and it makes clear at each call whether a set belongs to lanes. The kick's flash is a good example of one that does not, and it keeps the plain call.

For the same reason PlayerRig keeps its six-argument form, which the five-fret rig calls with 5 and -1f. I add an overload that takes a layout and passes on its Count and FirstX. The overloads differ in the number of arguments, so neither call can be ambiguous, and the values that reach the existing method for these two rigs are still 3 with -0.75f and 4 with -0.75f.

The counts do not always match the lanes, and this is the case that needs a rule. The drums have five flames for four pads, the fifth probably being the kick, and the six-fret rig has five heads for three lanes. I take the array index as the lane, which is how the strikers are already numbered, and send any index past the last lane to the middle of the neck. The middle is halfway between the first and last lane, so it follows the layout and is not a fixed zero.

Take the drums' third flame, index 2. At present its call gives it no position, so it stays where a new object starts. With the layout of four lanes from −0.75 at steps of 0.5, it goes to −0.75 + 2 × 0.5, which is 0.25, the same x as the third pad. The fifth flame, index 4, is past the last lane, so it takes the middle: −0.75 + 3 × 0.5 / 2, which is 0. That is right for something that covers the whole neck.

On the six-fret rig, the first flame goes to −0.75, the second to 0 and the third to 0.75, each over its striker. The heads with indexes 3 and 4 take the middle, −0.75 + 2 × 0.75 / 2, again 0. These heads ask for no frames, so whatever they draw comes from elsewhere, but the first three are now in place for it.

The strikers must not move by even a rounding error. The old form multiplies and then subtracts, and the new one starts from the first lane and adds. The values 0.75, 0.5 and their small multiples are exact in single precision, so both give the same results for every lane here: −0.75, 0 and 0.75 on one rig, and −0.75, −0.25, 0.25 and 0.75 on the other. The white striker's drop of 0.2 is relative to its fret and is untouched.

Place writes the whole local position, with y and z at zero, as the striker lines already do. The effects are named under the same Neck path as the frets and pads, so their local coordinates should be the same space, and an equal x should mean an equal place on the neck. The particles need their own small helper because they are not sprite animators; it makes one system per lane with the same names, 1 to 4, and places it the same way.

What remains to check is outside this code. If a neck controller writes an absolute x to a head or flame, that write will win over the layout; if it only raises and lowers them, it has to keep the x it finds. I expect the second, since the pads already depend on their x being left alone, but it is worth a look.

A test should build both rigs and compare each effect's local x with that of the striker or pad at the same index, and it should check that the fifth drum flame and the last two six-fret heads are at 0. It should also pin the striker and pad positions to the values above, the array lengths, the object names, and the lane count and first lane given to the note renderer. Finally, it should confirm that an animator set built through plain Animators still gets no position, because the five-fret rig relies on that.

@@ -15,16 +15,18 @@
 		// Every child object's path starts with this name, so it has to match the name that
 		// PlayerRig gives the rig object.
 		const string root = "Six Fret Player";
-		// Three lanes, with the first lane at x −0.75. PlayerRig hands both values to the note
-		// renderer as laneCount and firstNoteXPos.
-		var rig = PlayerRig(root, typeof(GHLPlayer), typeof(GHLNoteRenderer), typeof(GHLNeckController), 3, -0.75f);
+		// Three lanes 0.75 apart, with the first lane at x −0.75. The strikers, heads and flames
+		// are all placed from this layout, and PlayerRig hands its count and first lane to the
+		// note renderer as laneCount and firstNoteXPos.
+		var lanes = new LaneLayout(3, -0.75f, 0.75f);
+		var rig = PlayerRig(root, typeof(GHLPlayer), typeof(GHLNoteRenderer), typeof(GHLNeckController), lanes);
 		var neck = rig.GetComponent<GHLNeckController>();
-		neck.FretAnimators = Enumerable.Range(0, 3).Select(i =>
+		neck.FretAnimators = Enumerable.Range(0, lanes.Count).Select(i =>
 		{
 			var fret = Make(root + "/Neck/Fret " + (i + 1), typeof(GHLFret_Animator)).GetComponent<GHLFret_Animator>();
 			// Lane is the fret's zero-based index, 0 to 2.
 			fret.Lane = i;
-			fret.transform.localPosition = new Vector3(i * 0.75f - 0.75f, 0f, 0f);
+			lanes.Place(fret.transform, i);
 			fret.NormalSprite = new Sprite("six fret");
 			fret.PressedSprite = new Sprite("six fret pressed");
 			fret.BlackRenderer = Renderer(root + "/Neck/Fret " + (i + 1) + "/Black", "six fret");
@@ -37,10 +39,11 @@
 			return (BaseFretAnimator)fret;
 		}).ToArray();
 		// Five head animators with no frame name and a frame count of 0, so no frame sprites are
-		// asked for.
-		neck.HeadAnimators = Animators(root + "/Neck/Head", null, 0, 5);
-		// Three flame animators, each with three frames from the "hit flame" pattern.
-		neck.SpriteAnimators = Animators(root + "/Neck/Flame", "hit flame", 3, 3);
+		// asked for. The first three take the lanes, and the two left over sit in the middle.
+		neck.HeadAnimators = LaneAnimators(root + "/Neck/Head", null, 0, 5, lanes);
+		// Three flame animators, one over each striker, each with three frames from the "hit
+		// flame" pattern.
+		neck.SpriteAnimators = LaneAnimators(root + "/Neck/Flame", "hit flame", 3, lanes.Count, lanes);
 
 		// The note template's renderer gets no sprite here. Head points at that same renderer, and
 		// NoteDisplay picks among the sprites set below.
@@ -69,30 +72,33 @@
 	static GameObject DrumKitPlayer()
 	{
 		const string root = "Drums Player";
-		// Four lanes, with the first at x −0.75, the same first-lane x as the six-fret rig.
-		var rig = PlayerRig(root, typeof(DrumsPlayer), typeof(DrumsNoteRenderer), typeof(DrumsNeckController), 4, -0.75f);
+		// Four lanes 0.5 apart, with the first at x −0.75, the same first-lane x as the six-fret
+		// rig. The pads and everything that plays on a pad are placed from this layout.
+		var lanes = new LaneLayout(4, -0.75f, 0.5f);
+		var rig = PlayerRig(root, typeof(DrumsPlayer), typeof(DrumsNoteRenderer), typeof(DrumsNeckController), lanes);
 		var neck = rig.GetComponent<DrumsNeckController>();
-		neck.FretAnimators = Enumerable.Range(0, 4).Select(i =>
+		neck.FretAnimators = Enumerable.Range(0, lanes.Count).Select(i =>
 		{
 			// Each pad gets lane i and two sprite names, its normal and hit sprites. Pad 1 uses
 			// "pad 1" and "pad 1 hit".
 			var pad = Fret<DrumsFretAnimator>(root + "/Neck/Pad " + (i + 1), i, "pad " + (i + 1), "pad " + (i + 1) + " hit");
-			// Pads sit at x = i × 0.5 − 0.75, which gives −0.75, −0.25, 0.25 and 0.75. Four pads
-			// span the same −0.75 to 0.75 as the three six-fret frets.
-			pad.transform.localPosition = new Vector3(i * 0.5f - 0.75f, 0f, 0f);
+			// The layout puts the pads at x −0.75, −0.25, 0.25 and 0.75. Four pads span the same
+			// −0.75 to 0.75 as the three six-fret frets.
+			lanes.Place(pad.transform, i);
 			return (BaseFretAnimator)pad;
 		}).ToArray();
-		neck.HeadAnimators = Animators(root + "/Neck/Head", null, 0, 4);
+		neck.HeadAnimators = LaneAnimators(root + "/Neck/Head", null, 0, lanes.Count, lanes);
 		// Five flame animators, one more than the four pads, each with three "hit flame" frames.
-		neck.SpriteAnimators = Animators(root + "/Neck/Flame", "hit flame", 3, 5);
+		// The fifth has no pad of its own, so it sits in the middle of the neck.
+		neck.SpriteAnimators = LaneAnimators(root + "/Neck/Flame", "hit flame", 3, lanes.Count + 1, lanes);
 		// Release animators get no frame sprites, like the head animators.
-		neck.ReleaseAnimators = Animators(root + "/Neck/Release", null, 0, 4);
-		// Accent and accent-hit animators, one per pad, each with two frames.
-		neck.AccentAnimators = Animators(root + "/Neck/Accent", "accent", 2, 4);
-		neck.AccentHitAnimators = Animators(root + "/Neck/Accent Hit", "accent hit", 2, 4);
-		// One note particle system and one accent particle system per pad, named 1 to 4.
-		Set(neck, "noteParticles", Enumerable.Range(1, 4).Select(i => Make(root + "/Neck/Note Particles " + i, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray());
-		Set(neck, "accentParticles", Enumerable.Range(1, 4).Select(i => Make(root + "/Neck/Accent Particles " + i, typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray());
+		neck.ReleaseAnimators = LaneAnimators(root + "/Neck/Release", null, 0, lanes.Count, lanes);
+		// Accent and accent-hit animators, one on each pad, each with two frames.
+		neck.AccentAnimators = LaneAnimators(root + "/Neck/Accent", "accent", 2, lanes.Count, lanes);
+		neck.AccentHitAnimators = LaneAnimators(root + "/Neck/Accent Hit", "accent hit", 2, lanes.Count, lanes);
+		// One note particle system and one accent particle system on each pad, named 1 to 4.
+		Set(neck, "noteParticles", LaneParticles(root + "/Neck/Note Particles", lanes));
+		Set(neck, "accentParticles", LaneParticles(root + "/Neck/Accent Particles", lanes));
 		var kick = Make(root + "/Neck/Kick Hit", typeof(OpenHitAnimator)).GetComponent<OpenHitAnimator>();
 		// Animators returns an array, so [0] takes the single two-frame "kick hit" animator built
 		// for the flash.
@@ -198,7 +204,73 @@
 		return rig;
 	}
 
-	/// <summary>Sprite animators named path 1 … path N, with the given number of frames.</summary>
+	/// <summary>The same rig from a lane layout, so that the note renderer gets the lane count and first lane that the
+	/// strikers and their effects are placed by.</summary>
+	static GameObject PlayerRig(string root, Type playerType, Type rendererType, Type neckType, LaneLayout lanes)
+	{
+		return PlayerRig(root, playerType, rendererType, neckType, lanes.Count, lanes.FirstX);
+	}
+
+	/// <summary>Where a rig's lanes lie across its neck: how many there are, the x of the first one and the distance from
+	/// one to the next.</summary>
+	sealed class LaneLayout
+	{
+		public readonly int Count;
+		public readonly float FirstX;
+		public readonly float Spacing;
+
+		public LaneLayout(int count, float firstX, float spacing)
+		{
+			Count = count;
+			FirstX = firstX;
+			Spacing = spacing;
+		}
+
+		/// <summary>Halfway between the first and the last lane.</summary>
+		public float MiddleX
+		{
+			get { return FirstX + (Count - 1) * Spacing / 2f; }
+		}
+
+		/// <summary>The x of a zero-based lane. An index past the last lane gives the middle of the neck.</summary>
+		public float LaneX(int index)
+		{
+			return index < Count ? FirstX + index * Spacing : MiddleX;
+		}
+
+		/// <summary>Moves an object that lies directly under the neck to its lane.</summary>
+		public void Place(Transform target, int index)
+		{
+			target.localPosition = new Vector3(LaneX(index), 0f, 0f);
+		}
+	}
+
+	/// <summary>Sprite animators built by Animators and placed on the lanes in order. Those beyond the last lane sit in the
+	/// middle of the neck.</summary>
+	static Animator[] LaneAnimators(string path, string frames, int frameCount, int count, LaneLayout lanes)
+	{
+		var animators = Animators(path, frames, frameCount, count);
+		for (int i = 0; i < animators.Length; i++)
+		{
+			lanes.Place(animators[i].transform, i);
+		}
+		return animators;
+	}
+
+	/// <summary>One particle system on each lane, named path 1 … path N.</summary>
+	static ParticleSystem[] LaneParticles(string path, LaneLayout lanes)
+	{
+		return Enumerable.Range(0, lanes.Count).Select(i =>
+		{
+			// Names count from 1, lanes from 0.
+			var particles = Make(path + " " + (i + 1), typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+			lanes.Place(particles.transform, i);
+			return particles;
+		}).ToArray();
+	}
+
+	/// <summary>Sprite animators named path 1 … path N, with the given number of frames. They get no position here;
+	/// LaneAnimators builds the ones that belong to lanes.</summary>
 	static Animator[] Animators(string path, string frames, int frameCount, int count)
 	{
 		// Objects are named path 1 to path N, for example "Drums Player/Neck/Flame 5".
